Tables with a timestamp (row version) column get no help for optimistic concurrency today. The table model can give the identity column and the primary key columns directly, but it cannot say whether a table has a timestamp column or which one it is. Timestamp columns are also left out of every parameter list, because they are read only. So an update or delete template that wants to refuse rows changed since they were read has to scan the columns and match the type name itself.

The table model should report whether a table has a timestamp column and which column it is. It should also give the set of columns that identify a row and detect a change to it, ready for the WHERE clause of generated update and delete procedures.

The table class already has a pattern for answering "is there a special column, and which one": HasIdentityColumn scans the columns for IsIdentity and returns true on the first hit. IdentityColumn returns that first hit, or null. Timestamp columns get no such treatment. The only place that treats them as read only is the column's IsReadOnly getter. It switches on _DataType and returns true for "timestamp", and then does the same for identity or computed columns.

Because IsReadOnly is true for a timestamp, it drops out of WritableColumns and UpdatableColumns. The comment on UpdateParamColumns says this outright: timestamp and computed columns are left out unless they are also identity. That is right for the values an update procedure writes, since nobody can write a timestamp. But it leaves a gap.

The whole point of a timestamp column is that an update or delete can compare it against the value read earlier. If they differ, someone else changed the row in between, and the statement should touch nothing. A template that wants to generate that check has no way to get the column from the model. It would have to loop over Columns and compare the data type string itself, copying the knowledge that lives in IsReadOnly.

I want the column to know whether it is a timestamp, and the table to expose that the way it exposes identity. So I am adding IsTimestamp on the column. Its getter compares _DataType with "timestamp" exactly as the existing switch does: case-sensitively, so "TIMESTAMP" does not count, in line with the remark on DefaultSPValue that the type names must be lowercase.

IsReadOnly then uses that property in place of its one-case switch. The condition becomes IsTimestamp || _IsIdentity || _IsComputed. For every data type this gives the same answer as before, so WritableColumns, UpdatableColumns and UpdateParamColumns are unchanged. Keeping a single definition of "is a timestamp" means the read-only rule and the new table members cannot drift apart.

On the table I am adding HasTimestampColumn and TimestampColumn, built exactly like their identity twins. HasTimestampColumn sits in the "Other" category so it shows in the property grid next to HasIdentityColumn. TimestampColumn is Browsable(false) like IdentityColumn. It returns the first timestamp column in column order, or null. As with identity, HasTimestampColumn is true exactly when TimestampColumn is not null. SQL Server allows only one timestamp column per table, so "first" normally means "the only one". Following the identity code's rule still gives a defined answer for a hand-built model with two.

Neither of those two looks at IsExcluded. HasIdentityColumn and IdentityColumn ignore exclusion too, and I would rather the pair mean "the table has one" than quietly mix schema facts with generation choices.

The generation choice belongs in the third member, ConcurrencyColumns. This is the list a template puts in the WHERE clause of an update or delete procedure: the primary key columns in column order, then the timestamp column if there is one and it is not excluded. Skipping an excluded timestamp matters. A user who excludes it has said that generated code should not mention it, and AvailableColumns, WritableColumns, UpdatableColumns and UpdateParamColumns honour that.

I also skip the timestamp when it is itself marked as primary key. It would then already be in the list, and this collection has no duplicate check, so adding it twice would list it twice. That case is rare but legal.

The list starts from a fresh PrimaryKeyColumns collection. That getter builds a new collection on every read, so appending to it leaves the table untouched. The member keeps the contract the comment in AvailableColumns states: a new collection each time, holding the table's own column objects.

I considered a table-level flag in the Generation category instead, something like "use optimistic concurrency", next to GenerateUpdateSP. The project store writes and reads each of those flags as attributes. A new flag that the store does not know would be lost on every save and reload, and changing the saved format is not the point here. Computed members need no storage at all. A template can use ConcurrencyColumns when HasTimestampColumn is true and fall back to PrimaryKeyColumns otherwise, which needs no new setting.

I also considered letting the timestamp into UpdateParamColumns. That would change the parameter list of every update procedure generated today for a table with a timestamp. Existing templates and the code calling those procedures would break, and nothing asks for that. UpdateParamColumns stays as it is. Its comment gains a sentence pointing at ConcurrencyColumns, so a reader wondering where the timestamp went finds it.

Take an example. An Orders table has OrderID, an int identity primary key, then CustomerID int, then RowVer timestamp. Today PrimaryKeyColumns gives OrderID, and UpdateParamColumns gives OrderID and CustomerID: OrderID is kept as identity, and RowVer is read only without being identity. Nothing returns RowVer by itself. With the new members, HasTimestampColumn is true, TimestampColumn is RowVer, and ConcurrencyColumns is OrderID followed by RowVer. UpdateParamColumns still gives OrderID and CustomerID. If RowVer has IsExcluded set, ConcurrencyColumns is just OrderID, while TimestampColumn still returns RowVer.

A second case is an order line table with OrderID and LineNumber as its primary key and no timestamp. HasTimestampColumn is false, TimestampColumn is null, and ConcurrencyColumns is OrderID and LineNumber. That matches PrimaryKeyColumns, whose order the existing import test already pins down. A column whose type was stored as "TIMESTAMP" is not read only today and is not a timestamp afterwards either; the case-sensitive behaviour stays as it is.

All three table members iterate _Columns, so, like every other list and count here, they throw NullReferenceException when Columns was never set. The field's comment already covers "any list or count below", and the new members sit in that same region, so the comment stays true.

A test should cover these cases. For the Orders shape: HasTimestampColumn is true, TimestampColumn is the RowVer object itself, and ConcurrencyColumns is OrderID then RowVer. Excluding RowVer leaves ConcurrencyColumns as just OrderID while HasTimestampColumn stays true. For a table without a timestamp, TimestampColumn is null and ConcurrencyColumns equals PrimaryKeyColumns. For a timestamp column marked as primary key, it appears once. And IsReadOnly is still true for timestamp, identity and computed columns and false for a plain int.

@@ -114,7 +114,8 @@
 				DbTableColumns list = new DbTableColumns();
 				// Identity columns are kept although read only, so they become parameters of the
 				// update procedure. Timestamp and computed columns are left out unless they are
-				// also identity.
+				// also identity. Procedures that check for concurrent changes take the timestamp
+				// from ConcurrencyColumns instead.
 				foreach (DbTableColumn tableColumn in _Columns)
 					if (!tableColumn.IsExcluded && (tableColumn.IsIdentity || !tableColumn.IsReadOnly))
 						list.Add(tableColumn);
@@ -288,6 +289,70 @@
 				}
 
 				return currentColumn; 
+			}
+		}
+
+		/// <summary>
+		/// Determines wether there is a Timestamp Column.
+		/// </summary>
+		[Category("Other")]
+		public bool HasTimestampColumn
+		{
+			get 
+			{ 
+				// Like HasIdentityColumn, this ignores IsExcluded and reports the schema only.
+				foreach (DbTableColumn tableColumn in _Columns)
+					if (tableColumn.IsTimestamp)
+						return true;
+					
+				return false; 
+			}
+		}
+
+		/// <summary>
+		/// Gets the timestamp column of a Table.
+		/// </summary>
+		[Browsable(false)]
+		public DbTableColumn TimestampColumn
+		{
+			get 
+			{ 
+				// Null when no column is a timestamp. With more than one, the first in column
+				// order. HasTimestampColumn is true exactly when this is not null.
+				DbTableColumn currentColumn = null;
+
+				foreach (DbTableColumn tableColumn in _Columns)
+				{
+					if (tableColumn.IsTimestamp)
+					{
+						currentColumn = tableColumn;
+						break;
+					}
+				}
+
+				return currentColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list of columns that identify a row and detect concurrent changes to it.
+		/// </summary>
+		[Browsable(false)]
+		public DbTableColumns ConcurrencyColumns
+		{
+			get
+			{
+				// The primary key columns in column order, followed by the timestamp column when
+				// there is one and it is not excluded. Update and delete procedures can compare
+				// all of them in their WHERE clause, so a row changed since it was read is left
+				// alone. Without a timestamp column this matches PrimaryKeyColumns. A timestamp
+				// that is also a primary key is listed once.
+				DbTableColumns list = PrimaryKeyColumns;
+				DbTableColumn timestampColumn = TimestampColumn;
+				if (timestampColumn != null && !timestampColumn.IsExcluded && !timestampColumn.IsPrimaryKey)
+					list.Add(timestampColumn);
+
+				return list;
 			}
 		}
 		#endregion
@@ -651,6 +716,24 @@
 		#region Category : Others
 
 		/// <summary>
+		/// Gets a value indicating whether the column is a timestamp (row version) column.
+		/// </summary>
+		[
+		Category("Basic"),
+		ReadOnly(true),
+		Description("Gets a value indicating whether the column is a timestamp (row version) column.")
+		]
+		public bool IsTimestamp
+		{
+			get 
+			{ 
+				// The same case-sensitive match as the type switches above, so only the
+				// lowercase name "timestamp" counts.
+				return _DataType == "timestamp";
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the column is read only.
 		/// </summary>
 		[
@@ -664,13 +747,7 @@
 			{ 
 				// Timestamp, identity and computed columns are read only, which drops them from
 				// WritableColumns and UpdatableColumns.
-				switch (_DataType)
-				{
-					case "timestamp":
-						return true;
-				}
-
-				if (_IsIdentity || _IsComputed)
+				if (IsTimestamp || _IsIdentity || _IsComputed)
 					return true;
 
 				return false;
